At startup, one failing call makes the hybrid app abandon the whole session restore. If connectivity start-up throws, no signed-in user is looked for, and one failed lookup cancels the remaining tries. When the auth state already reports a sign-in but the user record is not there yet, the search stops, so connectivity never learns who is using the device. A failure should cost only its own step. A known sign-in should open the app as promptly as today, while the search for the record continues within the same four tries. A signed-out start should not pause after its last try.

The restore has three jobs: bring outlet connectivity up, find out who is signed in, and tell the connectivity service about that person. Today all three sit in one try block with one catch (Exception) behind it. Whatever throws first decides the fate of everything after it, and the finally block then marks the session ready as if the restore had run its course.

The first consequence concerns InitialiseAsync. It is awaited before the loop, so if it throws, control goes straight to the catch and not one lookup takes place. Connectivity is the sort of thing that can plausibly fail on a device that starts without a network, and that is no reason to stop asking who is signed in. The two questions are independent, and the code ties them together only by their position in the same block.

The second consequence is inside the loop. The loop exists because the user may not be available at the first try, yet it tolerates only a null answer. An exception from GetCurrentUserAsync on the first pass ends all four. GetAuthenticationStateAsync has a worse variant: it is called after currentUser has been assigned, so if it throws, a record already in hand is dropped and the device-user update never happens.

The third problem is the exit condition. The loop breaks when the principal is authenticated or when currentUser is not null. Only the second case gives the update anything to work with, because the block after the loop is guarded by currentUser is not null. If the auth state is ahead of the auth service, the loop stops at the very moment when waiting a little longer is most likely to help. The present comment describes that outcome plainly, but I read it as a gap and not as something wanted.

Take a start where InitialiseAsync throws and the auth service would return a record at once. Under the present lines there are zero lookups, no device-user update, and the router appears. Under the new lines the connectivity failure is contained, the lookup with attempt equal to 0 finds the record, the loop ends, and the update is attempted before the router appears.

Now take a start where the principal is authenticated from the beginning, while GetCurrentUserAsync returns null twice and a record the third time. At present the loop breaks with attempt equal to 0 and currentUser null, so the update is skipped. With the change, the router is shown during that first pass, two pauses of 250 ms follow, the pass with attempt equal to 2 gets the record, and it goes to connectivity about half a second of pauses later.

The simplest repair for that case would be to break only on a record and leave the loader up meanwhile. I reject it because it makes a signed-in user stare at the loader for the rest of the tries, when today the router opens straight away. Opening early is right, since the principal is enough to route on; what is wrong is giving up on the record. So I separate the two decisions: a sign-in reported by either source can end the wait for the loader, but only a record ends the polling.

That means the swap from loader to router can now happen in two places, during the loop and at the end. I put it in one small method, ShowRouterAsync, which sets _sessionReady and asks for a render through InvokeAsync, and which does nothing when the flag is already set. The later call after an early swap is then harmless and causes no second render. It sits next to the rendering code that reads the flag, which is where I would look for it.

For the failures, I give each of the three calls its own containment. A failed initialisation is swallowed and the restore goes on, a failed record lookup counts as null, and a failed auth state counts as not signed in for that pass. I considered one try block around the whole loop body, but that would keep the fault where a throwing auth state discards a record just obtained. Three narrow helpers leave the loop reading as plain logic.

The outer catch stays, with a narrower role. With the lookups containing their own errors, what can realistically reach it is the device-user update. Swallowing that is today's behaviour and I keep it, because someone who is signed in should still get into the app. The finally block becomes unnecessary: the catch already takes every Exception, and the call to ShowRouterAsync after it runs on both the good path and the bad one.

I do not retry InitialiseAsync. Whether it can safely be called again after a failure still has to be checked, and one attempt matches what happens now. The update may therefore run against a connectivity service that did not start properly. If that throws, it lands in the outer catch and the result is the one we have today; if it succeeds, the device has its user. The order is unchanged, with initialisation always tried first.

The loop also pauses after every miss, including the fourth, although no lookup follows that one. A signed-out start therefore spends 1000 ms in pauses, of which the last 250 ms buys nothing. Moving the pause to the start of each pass after the first gives the same four lookups with the same spacing and 750 ms of pauses in total. The figures 4 and 250 get names at the top of the class, since the loop and its comment both lean on them.

Continuing behind a visible router has one edge to consider. The user may sign out or switch accounts while the remaining tries run. Each pass asks the auth service afresh, so the record passed on is the one current at that lookup, and a signed-out service should simply yield null until the tries run out. The window is at most three pauses plus call time. If the login flow reports its own user as well, the same person is probably reported twice, which should be harmless but deserves a check.

Tests should pin the cases with stub services. A throwing InitialiseAsync must still lead to a lookup and an update. A lookup that throws once and then succeeds must lead to an update, and so must an auth state that throws while the record is present. An authenticated principal with a late record must show the router before the update arrives. A signed-out start must make exactly four lookups and end at the router, as must one where every call throws. A failing update must still leave the router showing.

@@ -1,11 +1,13 @@
 /*
  * Root component for the hybrid app. It wraps everything in a div carrying the device and shell
- * CSS classes and a cascading auth state, and shows a loading card until the first render's
- * session restore finishes. After that first render it initialises outlet connectivity, polls the
- * auth service and auth state provider for a signed-in user, and passes any user it finds to the
- * connectivity service. Setting _sessionReady in a finally block and then calling StateHasChanged
- * swaps the loader for the router inside an error boundary. Pages marked AllowAnonymous skip the
- * authorization view.
+ * CSS classes and a cascading auth state, and shows a loading card while the session is restored.
+ * After the first render it initialises outlet connectivity, polls the auth service and auth state
+ * provider for a signed-in user, and passes any user it finds to the connectivity service. A step
+ * that throws counts as a miss for that step alone, so the remaining steps and attempts still run.
+ * ShowRouterAsync swaps the loader for the router inside an error boundary. That happens when the
+ * restore ends, or earlier if the auth state reports a sign-in before the user record is there, in
+ * which case polling goes on behind the router. Pages marked AllowAnonymous skip the authorization
+ * view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,12 @@
 
 public class Routes : ComponentBase
 {
+    /// <summary>How many times the restore looks for a signed-in user before giving up.</summary>
+    private const int RestoreAttempts = 4;
+
+    /// <summary>Pause in milliseconds between two lookups. None follows the last lookup.</summary>
+    private const int RestoreRetryDelayMs = 250;
+
     [Inject]
     private IAppShellProfile AppShellProfile { get; set; } = default!;
 
@@ -39,8 +47,9 @@
     private IClientAuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// Stays false until the restore attempt in OnAfterRenderAsync ends, whether it succeeded or
-    /// failed. RenderSessionContent reads it to choose between the loader and the router.
+    /// Stays false until the auth state reports a sign-in without a user record, or until the
+    /// restore in OnAfterRenderAsync ends, whether it succeeded or failed. Only ShowRouterAsync
+    /// sets it. RenderSessionContent reads it to choose between the loader and the router.
     /// </summary>
     private bool _sessionReady;
 
@@ -67,6 +76,22 @@
         builder.OpenComponent<AppErrorBoundary>(19);
         builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderRouter);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Swaps the loader for the router. The restore may call this early, when a sign-in is known
+    /// but the user record is not, and always calls it at its end. A repeated call does nothing.
+    /// </summary>
+    private Task ShowRouterAsync()
+    {
+        if (_sessionReady)
+            return Task.CompletedTask;
+
+        _sessionReady = true;
+
+        // InvokeAsync runs StateHasChanged on the renderer's dispatcher. The render it triggers
+        // sees _sessionReady as true and shows the router in place of the loader.
+        return InvokeAsync(StateHasChanged);
     }
 
     private void RenderLoader(RenderTreeBuilder builder)
@@ -137,24 +162,30 @@
 
         try
         {
-            // Connectivity is initialised before any user lookup, so UpdateCurrentDeviceUserAsync
-            // below always runs after it.
-            await OutletConnectivity.InitialiseAsync();
+            // Connectivity is tried before any user lookup, so UpdateCurrentDeviceUserAsync below
+            // always runs after it. A failure here does not stop the lookups.
+            await TryInitialiseConnectivityAsync();
 
             POS.Shared.Dtos.AuthUserDto? currentUser = null;
-            // Polls up to 4 times, waiting 250 ms after each miss, so the loader waits at most about
-            // 1 s of delay plus call time before giving up on finding a user.
-            for (var attempt = 0; attempt < 4; attempt++)
+            // Pauses only between two lookups, so the loader waits at most 750 ms of delay plus
+            // call time before giving up on finding a user.
+            for (var attempt = 0; attempt < RestoreAttempts; attempt++)
             {
-                currentUser = await AuthService.GetCurrentUserAsync();
-                var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-                // Polling stops as soon as either source reports a user. An authenticated
-                // principal with a null currentUser still ends the loop, but then the device-user
-                // update below is skipped.
-                if ((authState.User.Identity?.IsAuthenticated ?? false) || currentUser is not null)
+                if (attempt > 0)
+                    await Task.Delay(RestoreRetryDelayMs);
+
+                currentUser = await TryGetCurrentUserAsync();
+                var isSignedIn = await IsSignedInAsync();
+
+                // The device-user update below needs the user record, so only the record ends the
+                // polling.
+                if (currentUser is not null)
                     break;
 
-                await Task.Delay(250);
+                // An authenticated principal is enough to route on. The loader goes away now, and
+                // the remaining attempts look for the record behind the router.
+                if (isSignedIn)
+                    await ShowRouterAsync();
             }
 
             if (currentUser is not null)
@@ -168,16 +199,52 @@
         }
         catch (Exception)
         {
-            // A failing connectivity or auth call is not rethrown, so the re-render below still runs
-            // and the router shows with no restored user.
-        }
-        finally
-        {
-            _sessionReady = true;
-        }
-
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher. The render it triggers
-        // sees _sessionReady as true and shows the router in place of the loader.
-        await InvokeAsync(StateHasChanged);
+            // Initialisation and lookups contain their own failures, so this is in practice a failed
+            // device-user update. It is not rethrown, and the router below still shows.
+        }
+
+        await ShowRouterAsync();
+    }
+
+    /// <summary>Starts outlet connectivity without letting a failure end the restore.</summary>
+    private async Task TryInitialiseConnectivityAsync()
+    {
+        try
+        {
+            await OutletConnectivity.InitialiseAsync();
+        }
+        catch (Exception)
+        {
+            // Who is signed in does not depend on connectivity, so the restore carries on.
+        }
+    }
+
+    /// <summary>Returns the signed-in user's record, or null if there is none or the call fails.</summary>
+    private async Task<POS.Shared.Dtos.AuthUserDto?> TryGetCurrentUserAsync()
+    {
+        try
+        {
+            return await AuthService.GetCurrentUserAsync();
+        }
+        catch (Exception)
+        {
+            // A failed lookup is a miss like any other, and the next attempt may succeed.
+            return null;
+        }
+    }
+
+    /// <summary>Tells whether the auth state reports a sign-in. A failing call counts as no.</summary>
+    private async Task<bool> IsSignedInAsync()
+    {
+        try
+        {
+            var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+            return authState.User.Identity?.IsAuthenticated ?? false;
+        }
+        catch (Exception)
+        {
+            // Contained here so that a user record found in the same attempt is not lost.
+            return false;
+        }
     }
 }
